Moving through player details with the next and previous buttons gets stuck when two players in a roster share a name: the second one can never be reached, and navigation keeps returning to the first. A team with a single player also crashes as soon as its detail page opens. Stepping should visit every player in roster order, and a one-player roster should open normally.

Today both stepping commands move `_giocatoreIndex` correctly, wrapping at either end. They then throw that position away by calling `VisualizzaDettaglioGiocatori(_rosaSquadraList[_giocatoreIndex].Nome)`. That method resets `_giocatoreIndex` to 0 and scans for the first player whose `Nome` matches. The comment on `GiocatoreSuccessivo` even admits that duplicate names land on the first match. Take a roster of Bianchi, Rossi, Rossi, Verdi. From the first Rossi at index 1, next moves the index to 2, but the name search finds index 1 again. The page shows the same player, and next can never get past it. Going backwards from Verdi at index 3 reaches index 2, and the search again turns it into index 1.

The neighbour selection has a second fault. When the match is at index 0 and the roster has one player, the first branch is taken because `_giocatoreIndex == RosaSquadraList.Count - 1`. It then reads `RosaSquadraList[_giocatoreIndex - 1]`, which is index -1 and throws. So a one-player roster crashes as soon as the detail page opens.

I want one routine that takes a position, sets `_giocatoreIndex`, the detail player and both neighbours. The neighbours use modulo: `(indice + 1) % count` and `(indice + count - 1) % count`. This reproduces the existing cases. With 5 players, index 0 gives next 1 and previous 4, index 4 gives 0 and 3, and index 2 gives 3 and 1. With one player both neighbours are index 0, the player itself, so the crash goes away. The name search then calls this routine when it finds a match, so its three-branch block disappears. The stepping commands call it directly with the index they already computed. They also record usage with `DettaglioGiocatore.Nome`, the same string they used to pass as `arg`, so the usage record stays the same. I am not changing the name-based entry point itself. The roster page and the roster view pass only a name, so tapping the second Rossi there still opens the first one. Fixing that would need the callers to pass a position, which is outside this change.

The name-not-found path keeps its behaviour. The routine is never called, so the detail properties keep their old values and the index still ends at Count. The next stepping command then wraps it to 0, or previous sets it to Count - 1, as before. An empty roster still fails when stepping, as it does today, but there is no row to open a detail from in that case.

With the new lines, next from index 1 in the example goes to index 2 and shows the second Rossi, with Verdi as next and the first Rossi as previous. A further next reaches Verdi. A test should cover three things: stepping through a roster with duplicate names visits every position once per cycle, a one-player roster opens with the player as both neighbours, and the 5-player neighbour pairs above stay the same.

@@ -136,9 +136,8 @@
             return true;
         }
         /// <summary>
-        /// Wraps at the end. With 5 players, index 4 becomes 5 &gt; 4 and resets to 0. The name
-        /// search that follows recomputes the index, so with duplicate names it lands on the first
-        /// match.
+        /// Wraps at the end. With 5 players, index 4 becomes 5 &gt; 4 and resets to 0. The player
+        /// is taken by position, so players sharing a name are each reached in turn.
         /// </summary>
         private void GiocatoreSuccessivo(string arg)
         {
@@ -149,7 +148,8 @@
             {
                 _giocatoreIndex = 0;
             }
-            VisualizzaDettaglioGiocatori(_rosaSquadraList[_giocatoreIndex].Nome);
+            ImpostaDettaglioGiocatore(_giocatoreIndex);
+            App.MainModel.AggiungiUtilizzoApp("rosa", "dett", DettaglioGiocatore.Nome);
             BusyRunning = false;
         }
         public RelayCommand<string> GiocatorePrecedenteCommand { get; private set; }
@@ -169,7 +169,8 @@
             {
                 _giocatoreIndex = _rosaSquadraList.Count - 1;
             }
-            VisualizzaDettaglioGiocatori(_rosaSquadraList[_giocatoreIndex].Nome);
+            ImpostaDettaglioGiocatore(_giocatoreIndex);
+            App.MainModel.AggiungiUtilizzoApp("rosa", "dett", DettaglioGiocatore.Nome);
             BusyRunning = false;
         }
 
@@ -206,27 +207,24 @@
             {
                 if (item.Nome == arg)
                 {
-                    DettaglioGiocatore = item;
-                    if(_giocatoreIndex == RosaSquadraList.Count - 1)
-                    {
-                        DettaglioGiocatoreSucc = RosaSquadraList[0];
-                        DettaglioGiocatorePrec = RosaSquadraList[_giocatoreIndex - 1];
-                    }
-                    else if(_giocatoreIndex == 0)
-                    {
-                        DettaglioGiocatoreSucc = RosaSquadraList[_giocatoreIndex + 1];
-                        DettaglioGiocatorePrec = RosaSquadraList[RosaSquadraList.Count - 1];
-                    }
-                    else
-                    {
-                        DettaglioGiocatoreSucc = RosaSquadraList[_giocatoreIndex + 1];
-                        DettaglioGiocatorePrec = RosaSquadraList[_giocatoreIndex - 1];
-                    }
+                    ImpostaDettaglioGiocatore(_giocatoreIndex);
                     break;
                 }
                 _giocatoreIndex++;
             }
             App.MainModel.AggiungiUtilizzoApp("rosa", "dett", arg);
+        }
+        /// <summary>
+        /// Shows the player at the given position and picks wrapping neighbours by modulo, so a
+        /// one-player roster uses that player as both next and previous.
+        /// </summary>
+        private void ImpostaDettaglioGiocatore(int indice)
+        {
+            int count = RosaSquadraList.Count;
+            _giocatoreIndex = indice;
+            DettaglioGiocatore = RosaSquadraList[indice];
+            DettaglioGiocatoreSucc = RosaSquadraList[(indice + 1) % count];
+            DettaglioGiocatorePrec = RosaSquadraList[(indice + count - 1) % count];
         }
 
         public int VotoGiocatore
